Views bound to a tab never learn that its selected node has changed, because assigning the selection raises no change notification. Details areas or commands that depend on the selection go stale. Make a tab's selection bindable, so that views refresh when it is assigned, and also give them a simple bindable yes/no for whether anything is selected at all, so that controls can be enabled from it.

SelectedNode is an auto-property with a public getter and setter, so assigning it stores a value and does nothing else. A binding to it reads the value once and is never told to read it again. RootNode and Type are auto-properties too, but their setters are private and they read like values fixed at construction, so silence is harmless there. The selection is different: the presenter assigns it on a tab when the user picks a node, which makes it live state that a view has good reason to follow.

The direct cure is a backing field next to the other private ones and a setter that reports the change through the class's own SendPropertyChanged. I could have left SelectedNode alone and had the presenter tell the view after each selection, but then every place that assigns the property would have to remember to do so. Raising from the setter covers all of them, and the property keeps its name, type and accessibility, so existing assignments and reads compile and return the same node as today.

For the yes/no I add a read-only HasSelectedNode computed from the field. A view could derive this with a null-to-bool converter, but each view would need that wiring, and IsEnabled takes a bool directly. Computing it instead of storing a second flag means the two can't disagree. As it has no setter, the SelectedNode setter has to announce it as well, and it does so after the field is written, so a listener reading either property from its handler sees the new state.

Take a fresh tab and assign a node A. Under the present lines SelectedNode returns A, yet a binding evaluated earlier still shows null. Under the new lines PropertyChanged fires with "SelectedNode" and then "HasSelectedNode", and a handler reading them gets A and true. Assigning null afterwards fires the same pair and yields null and false. Assigning A twice fires both times; I skip an equality check because the tab's other setters probably notify on every assignment too, and an extra refresh costs little.

One limit deserves stating in the comment: HasSelectedNode reflects what was last assigned, so emptying the tab's items doesn't turn it to false by itself. Clearing the selection at that point might upset code that reads SelectedNode across a reload, which still has to be checked, so I leave that decision to whoever assigns it. Code that listens to the tab's PropertyChanged will now receive two more names; handlers that switch on the name are probably unaffected. A test should pin the initial null and false, the two names in order on assignment, the values read inside the handler, and the return to false when null is assigned.

@@ -21,6 +21,7 @@
     private bool _isECButtonVisible;
     private bool _isExpanded;
     private bool _isTabVisible;
+    private ObjectExplorerCommon.Node _selectedNode;
     /// <summary>
     /// Initial texts come from resources, and the expand/collapse button starts in its expand
     /// state.
@@ -45,7 +46,35 @@
 
     public ObjectExplorerCommon.Node RootNode { get;  private set; }
     public TabType Type { get; private set; }
-    public ObjectExplorerCommon.Node SelectedNode { get; set; }
+
+    /// <summary>
+    /// HasSelectedNode is derived from this value, so both names are raised, and only after the
+    /// field holds the new node.
+    /// </summary>
+    public ObjectExplorerCommon.Node SelectedNode
+    {
+      get
+      {
+        return _selectedNode;
+      }
+      set
+      {
+        _selectedNode = value;
+        SendPropertyChanged("SelectedNode");
+        SendPropertyChanged("HasSelectedNode");
+      }
+    }
+    /// <summary>
+    /// Lets a view enable controls that need a selection. It reflects the node last assigned to
+    /// SelectedNode; emptying the tab's items does not change it.
+    /// </summary>
+    public bool HasSelectedNode
+    {
+      get
+      {
+        return _selectedNode != null;
+      }
+    }
 
     public bool IsECButtonVisible
     {
